Lines from a script or standard input reach the game as fast as they can be read. Once Lua is up, everything queued goes in within one frame, so a tap on a panel that the line before it only starts to open finds nothing there. Scripted play needs pacing in the input itself: "wait SECONDS" to let time pass, "await SECONDS PATH" to wait for an object to appear, and "vanish SECONDS PATH" to wait for one to go, the last two giving up with a warning when the time is over. These must also work during boot, and existing lines must behave as before.

The main loop calls PlayerLoop.Step() and then empties the queue. As long as the line at the head is a click, or LuaSystem.IsInit() is true, it is dequeued and passed to Touch, and the loop looks at the next one at once. Nothing in there lets a frame go by between two lines. With Lua up, a file of fifty lines is spent in a single frame.

That is harmless for lines that do not depend on each other, but most play does. Take a script with "click UI/Open" followed by "click UI/Panel/OK", where the panel is built a frame or more after the first tap. Under the present loop both lines go through Touch before the next Step, so the second one looks for an object that does not exist yet and the tap is lost. A person typing on standard input paces this without thinking; a file has no means to.

The cause is that the only condition on a line is whether Lua is up. The pacing has to be something the script can state, because only its author knows what the next line relies on. So I want three lines that address the hand and not the game: a plain wait, a wait for an object to be there, and a wait for it to be gone. The last one suits loading screens, which probably cover the scene for a time that differs per machine.

The simplest alternative is to hand in one line per frame. I reject it, because it changes the timing of every existing script and still does not help when a panel takes twenty frames to load. Making a click retry until its target turns up is also tempting, but then a wrong path would stall silently or need a hidden limit, and it would alter what a click does today. Explicit lines leave the present ones alone.

The new state is one static field, hold, which is null while lines may go in. PlayHand takes over the inner loop: while nothing holds the hand and there is a line to peek at, it asks Hold.Parse whether the line is a hold. If so, the line is dequeued and becomes the current hold; otherwise it goes to Touch under the same condition as now, a click at any time and everything else once Lua is up.

With "await 10 UI/Panel/OK" between the two clicks, the first click goes in, the hold is taken, and IsOver finds no object, so PlayHand returns and Main steps the next frame. On the first frame where GameObject.Find returns the object, the hold is cleared and the second click goes in during that same pass. If ten seconds pass without it, a warning says that nothing came up at UI/Panel/OK, and the script carries on.

Carrying on after a missed limit is deliberate. This launcher already keeps running when a script line fails: the catch around RunScript logs the message and goes no further. A limit that ended the process would be a harsher rule than anything else here, and the warning is enough to see where the script went off track.

Holds must work before Lua is up. Clicks are let through early, presumably so that boot dialogs can be answered, and such a dialog may be just what Lua is waiting behind. If "await 30 Dialog/Yes" itself needed Lua, a script could deadlock on it. So PlayHand checks for LuaSystem.IsInit() only when the line is neither a hold nor a click. Order is still strict: a console line at the head blocks whatever follows it, holds included, until Lua is ready.

The header comment promises that any other line is run by LuaSystem, so I have to be careful about which lines I claim. "wait = 3" is a good assignment in Lua and begins with the same word. Parse therefore requires a number as the second word: here the second word is "=", it does not parse, and the line goes to LuaSystem as it does today. "wait 3", by contrast, is no statement in Lua, since a name cannot be followed directly by a numeral, so I take nothing that could have run properly before. The header needs its wording mended to match.

The seconds come before the path because a path may hold spaces. Splitting into at most three parts keeps the rest of the line whole, so "await 5 UI/Main Panel" looks for "UI/Main Panel". A "wait" with a third word, or an "await" with no path, is not a hold and falls through to Lua, where it probably shows up as a syntax error. Numbers are read with the invariant culture, so "0.5" means the same on every machine, and I reject NaN and infinity, since the first would make a hold that is over at once and the second one that never runs out.

For the clock I use Stopwatch. It measures real seconds and starts when the hold is taken, which means that the time spent on earlier lines does not count against it. Importing the whole System.Diagnostics namespace would make Debug ambiguous with the one from UnityEngine, so only the one type is brought in by an alias.

One trap is worth spelling out. When a hold is over and the queue happens to be empty, the hold has to be forgotten right then. If it lingered, an "await" whose object later disappeared would start holding again, and one that had given up would repeat its warning every frame. IsHeld therefore sets the field to null as soon as IsOver returns true, before the queue is looked at.

There is also a limit to what "vanish" can know. Straight after a click that will only bring up a loading screen in the next frame, nothing is at the path yet, so the hold is over at once. The script should first "await" the screen and then "vanish" it. I prefer that to a built-in delay, which would only be a guess. Likewise "wait 0" lets the next line go in during the same pass. Since one queue feeds everything, a hold in a script file also keeps back whatever is typed on standard input behind it.

Tests should pin down that a click behind an "await" reaches an object created some frames later, that an expired hold warns exactly once and releases the next line, and that a satisfied hold with an empty queue does not come back when its object goes. They should also check that a hold works while LuaSystem.IsInit() is false, that "wait = 3" still reaches Lua, and that a script without holds still goes in within one frame. GameObject.Find probably sees only active objects, which is what a tap needs, but that still has to be checked against the engine stand-in.

@@ -5,8 +5,12 @@
  * engine stand-in's player loop until the game quits. Its standard input is the player's hand: a line
  * "click PATH" sends OnClick to the GameObject at that hierarchy path, as NGUI does for a tap, and
  * "drag PATH X Y" holds the joystick at PATH at that axis (0 0 lets it go); once Lua is up, a line
- * "console COMMAND" is typed into the debug console and any other line is run by LuaSystem,
+ * "console COMMAND" is typed into the debug console and any line not named here is run by LuaSystem,
  * as the game's scripts call the C# side.
+ * Three lines pace the hand itself, before Lua is up as well, and keep every line behind them back:
+ * "wait SECONDS" lets that time go by, "await SECONDS PATH" waits until there is a GameObject at PATH
+ * and "vanish SECONDS PATH" until there is none. The last two give up with a warning after SECONDS,
+ * and the lines behind them go in all the same.
  * "--script FILE" hands in the lines of FILE the same way, ahead of standard input. "--config-url URL"
  * has the game load its config from URL (GameConfig's WwwConfigFile mode), as a build for the servers does.
  */
@@ -16,12 +20,15 @@
 using System.IO;
 using System.Threading;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Launcher
 {
     public static class Program
     {
         static readonly ConcurrentQueue<string> hand = new ConcurrentQueue<string>();
+        // What keeps the hand still at the moment; null while lines may go in.
+        static Hold hold;
 
         public static int Main(string[] args)
         {
@@ -50,14 +57,27 @@
             while (!Application.quitRequested)
             {
                 PlayerLoop.Step();
-                string line;
-                while (hand.TryPeek(out line) && (IsClick(line) || LuaSystem.IsInit()))
-                {
-                    hand.TryDequeue(out line);
+                PlayHand();
+            }
+            return 0;
+        }
+
+        // Hands in the lines that are due in this frame, in their order: clicks and holds at any time,
+        // the others once Lua is up. A hold leaves the lines behind it for a later frame.
+        static void PlayHand()
+        {
+            string line;
+            while (!IsHeld() && hand.TryPeek(out line))
+            {
+                Hold next = Hold.Parse(line);
+                if (next == null && !IsClick(line) && !LuaSystem.IsInit())
+                    return;
+                hand.TryDequeue(out line);
+                if (next != null)
+                    hold = next;
+                else
                     Touch(line);
-                }
-            }
-            return 0;
+            }
         }
 
         // The boot scene as the editor saved it: GameLaunch and its inspector fields; a config URL
@@ -96,6 +116,14 @@
             return launch;
         }
 
+        // A hold that is over is forgotten at once, so that it neither holds nor warns a second time.
+        static bool IsHeld()
+        {
+            if (hold != null && hold.IsOver())
+                hold = null;
+            return hold != null;
+        }
+
         static bool IsClick(string line)
         {
             return line.StartsWith("click ", StringComparison.Ordinal);
@@ -154,5 +182,54 @@
                 Debug.LogError(e.Message);
             }
         }
+
+        // A "wait", "await" or "vanish" line at work; its time runs from the moment the line is taken.
+        sealed class Hold
+        {
+            readonly double seconds;
+            // The object it looks for, null for a plain wait, and whether that is to be there or gone.
+            readonly string path;
+            readonly bool there;
+            readonly Stopwatch clock = Stopwatch.StartNew();
+
+            Hold(double seconds, string path, bool there)
+            {
+                this.seconds = seconds;
+                this.path = path;
+                this.there = there;
+            }
+
+            // The hold that the line asks for, null if the line is for the game. Lua has no statement
+            // of a name and then a number, so no good script line is taken for a hold.
+            public static Hold Parse(string line)
+            {
+                string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                double seconds;
+                if (words.Length < 2 || !ReadSeconds(words[1], out seconds))
+                    return null;
+                if (words[0] == "wait" && words.Length == 2)
+                    return new Hold(seconds, null, false);
+                if ((words[0] == "await" || words[0] == "vanish") && words.Length == 3)
+                    return new Hold(seconds, words[2].Trim(), words[0] == "await");
+                return null;
+            }
+
+            static bool ReadSeconds(string word, out double seconds)
+            {
+                return double.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 0 && seconds < double.PositiveInfinity;
+            }
+
+            public bool IsOver()
+            {
+                if (path != null && (GameObject.Find(path) != null) == there)
+                    return true;
+                if (clock.Elapsed.TotalSeconds < seconds)
+                    return false;
+                if (path != null)
+                    Debug.LogWarning((there ? "Nothing came up at " : "Nothing went away at ") + path);
+                return true;
+            }
+        }
     }
 }
